A listener that wants to react to anything happening to a challenge's tasks, steps, items or the challenge itself has to tie to each event template by hand. Forgetting one compiles fine and simply leaves the listener stale. Let listeners go over related challenge templates together: the challenge as a whole, its steps and progress, item use and collection, and its tasks. The sets must not be modifiable by consumers and must contain the same templates that are available individually today. Existing templates, routes and payloads stay as they are. Level-up and the spend and earn events can remain individual.

The event templates here are a flat run of static fields. Each one is obtained once from the route scope and published under its own name, and nothing says in code which ones belong together. The blank lines and summaries suggest families, such as the trade templates sharing a route stem, but a listener cannot iterate over a summary. Anyone who wants all task events writes one tie per template and has to know the whole list.

The cost is a silent omission. Take a listener meant to refresh on every task change that ties to TASK_DONE, TASK_SKIP, TASK_START, TASK_TRADE_UPDATED and TASK_TRADE_ADVANCE_THIRD. It compiles, but when TASK_SPEEDUP is emitted its handler is never called, and the display stays as it was. The need is real in this program: the ocean fest widget already ties one ResolveState handler to both TASK_TRADE_UPDATED and COLLECT, so reacting the same way to several templates is an existing habit.

I want the grouping to live next to the templates, because this is where a new template gets declared and where its author can see the group it belongs to. Four groups follow from the sections already present: the five whole-challenge templates from INITIALIZED to EXPIRE, the step templates together with PROGRESS, the two item templates, and the six task templates. With TASK_EVENTS, the listener above loops over the group and ties six times, TASK_SPEEDUP included. When a seventh template joins the group, that listener picks it up without being touched.

The payload type decides how far a group can reach. Challenge and step templates are EventTemplate<PlayerChallenge>, while item and task templates are EventTemplate<PlayerChallengeEvent>. One collection of everything would need a weaker element type, and each listener would then have to cast back before it could tie a typed handler. Keeping each group to one payload type means a handler with the matching parameter should fit every member. For the same reason SPEND_ITEM and EARN_ITEM stay outside the item group: they pair a challenge with a GameEntityCount, so they call for a different handler. I say so in the summary of ITEM_EVENTS, since the name alone could mislead.

Two placements need a decision. PROGRESS has the route /progress, not something under /step, yet it is declared in the step section and carries the same PlayerChallenge payload. A listener that follows steps very probably wants progress too, so I include it and mention it in the summary. LEVEL_UP is neither an item nor a task event, and a group of one gains nobody anything, so it remains a template to tie on its own.

For the container I prefer ReadOnlyCollection, built with Array.AsReadOnly, to a bare array. A public static readonly array protects only the reference; any consumer could overwrite an element and change what every later listener ties to. The wrapper refuses that, still offers Count, indexing and foreach, and is available on old framework profiles as well, which read-only list interfaces are not. It costs one import, System.Collections.ObjectModel, while Array comes from the System import that is already there.

Initialization order is the trap. Static initializers run in textual order, and the existing comment relies on that for events, routes and templates. A misplaced template fails loudly on a null scope, but a misplaced group would not: put CHALLENGE_EVENTS above INITIALIZED and it would still have Count 5, with five null entries that only cause trouble when a listener ties. So each group goes directly below the last template it lists, and the comment on the initializers gains that rule.

The groups refer to the existing fields and never call Require again. Whether a second Require for the same route would return the same object is something I would have to check, and there is no reason to depend on it. Reading the fields guarantees that TASK_EVENTS[0] is TASK_DONE itself, so tying through the group and tying by name address the same template. No route string, template name or payload changes, so current emitters and listeners compile and behave as before.

One behaviour deserves care from those who use a group: a single action may emit more than one member. PlayerChallenge emits both STEP_STOP and STEP, so a handler tied to all of STEP_EVENTS may run twice for what a player sees as one change. That is harmless for a refresh and wrong for a counter. I do not try to merge such calls here, because this type only declares templates and has no say in dispatch. Listeners that keep the results of their ties for disposal must also keep one per member.

A test should pin down three things. Each group has the expected size, namely 5, 5, 2 and 6, and no entry is null, which catches a group moved above its templates. Each entry is the same reference as the named field, in declaration order, so CHALLENGE_EVENTS[0] is INITIALIZED and CHALLENGE_EVENTS[4] is EXPIRE. Finally, writing through the IList interface throws NotSupportedException, which keeps someone from swapping the wrapper for a plain array later.

@@ -3,9 +3,11 @@
  * typed on PlayerChallenge carry only the challenge. Those typed on PlayerChallengeEvent add the
  * task and an item count, and SPEND_ITEM and EARN_ITEM pair a challenge with a GameEntityCount.
  * All routes sit under a prefix whose last segment is a challenge-type token rather than a fixed
- * name.
+ * name. Templates that listeners tend to watch together are also exposed as read-only groups, each
+ * holding templates of a single payload type.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Brineria.MVCS;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Static initializers run in textual order, so events must stay above routes, and routes
-        /// above every template; otherwise initialization would fail on a null scope.
+        /// above every template; otherwise initialization would fail on a null scope. Each group must
+        /// stay below the templates it lists; otherwise it would silently hold nulls.
         /// </summary>
         private static readonly IEventScope events = EventScopeFactory.OfType(typeof(PlayerChallenge), null);
         /// <summary>
@@ -48,6 +51,19 @@
         public static readonly EventTemplate<PlayerChallenge> EXPIRE = (EventTemplate<PlayerChallenge>)routes.Require("/expire");
 
         /// <summary>
+        /// The templates about the challenge as a whole, in declaration order, for listeners that
+        /// react to all of them alike. A new template of this kind belongs here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<EventTemplate<PlayerChallenge>> CHALLENGE_EVENTS = Array.AsReadOnly(new[]
+        {
+            INITIALIZED,
+            START,
+            DONE,
+            COLLECT,
+            EXPIRE
+        });
+
+        /// <summary>
         /// Step templates carry only the challenge, with no task or item.
         /// </summary>
         public static readonly EventTemplate<PlayerChallenge> STEP = (EventTemplate<PlayerChallenge>)routes.Require("/step");
@@ -55,6 +71,19 @@
         public static readonly EventTemplate<PlayerChallenge> STEP_DONE = (EventTemplate<PlayerChallenge>)routes.Require("/step/done");
         public static readonly EventTemplate<PlayerChallenge> STEP_STOP = (EventTemplate<PlayerChallenge>)routes.Require("/step/stop");
         public static readonly EventTemplate<PlayerChallenge> PROGRESS = (EventTemplate<PlayerChallenge>)routes.Require("/progress");
+
+        /// <summary>
+        /// The step templates together with PROGRESS, in declaration order. One action may emit
+        /// several of them, so a handler tied to the whole group can run more than once.
+        /// </summary>
+        public static readonly ReadOnlyCollection<EventTemplate<PlayerChallenge>> STEP_EVENTS = Array.AsReadOnly(new[]
+        {
+            STEP,
+            STEP_START,
+            STEP_DONE,
+            STEP_STOP,
+            PROGRESS
+        });
 
         /// <summary>
         /// From here on, templates carry the full PlayerChallengeEvent payload, so listeners also
@@ -65,6 +94,16 @@
         public static readonly EventTemplate<PlayerChallengeEvent> COLLECT_ITEM = (EventTemplate<PlayerChallengeEvent>)routes.Require("/item/collect");
 
         /// <summary>
+        /// The item templates that carry a PlayerChallengeEvent. SPEND_ITEM and EARN_ITEM are not
+        /// included: they pass a challenge and a count, and so need a different handler.
+        /// </summary>
+        public static readonly ReadOnlyCollection<EventTemplate<PlayerChallengeEvent>> ITEM_EVENTS = Array.AsReadOnly(new[]
+        {
+            USE_ITEM,
+            COLLECT_ITEM
+        });
+
+        /// <summary>
         /// Task lifecycle templates; the two trade templates share the /task/trade route stem.
         /// </summary>
         public static readonly EventTemplate<PlayerChallengeEvent> TASK_DONE = (EventTemplate<PlayerChallengeEvent>)routes.Require("/task/done");
@@ -73,6 +112,20 @@
         public static readonly EventTemplate<PlayerChallengeEvent> TASK_SPEEDUP = (EventTemplate<PlayerChallengeEvent>)routes.Require("/task/speedup");
         public static readonly EventTemplate<PlayerChallengeEvent> TASK_TRADE_UPDATED = (EventTemplate<PlayerChallengeEvent>)routes.Require("/task/trade");
         public static readonly EventTemplate<PlayerChallengeEvent> TASK_TRADE_ADVANCE_THIRD = (EventTemplate<PlayerChallengeEvent>)routes.Require("/task/trade/advance/third");
+
+        /// <summary>
+        /// The task templates, trades included, in declaration order, for listeners that react to
+        /// any change of a task. A new task template belongs here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<EventTemplate<PlayerChallengeEvent>> TASK_EVENTS = Array.AsReadOnly(new[]
+        {
+            TASK_DONE,
+            TASK_SKIP,
+            TASK_START,
+            TASK_SPEEDUP,
+            TASK_TRADE_UPDATED,
+            TASK_TRADE_ADVANCE_THIRD
+        });
 
         /// <summary>
         /// Event Attributes:
